A live session's history only stops being live when someone ends the worker. If gathering finishes on its own, the history still says live, and the end date later becomes the moment of the stop request rather than the moment data stopped coming.

The history should stop being live, with the right end date, as soon as gathering finishes, and a later stop must not move that date. Starting a worker that is still gathering should have no effect, so that two sessions never share one history. Waiting for a worker to stop should also no longer keep a processor core busy, while the UI stays responsive.

The history has two facts about the end of a session, endDate and isRealive, and today both are written in doEnd, after the loop that waits for the thread. On the other side, doStart sets isRealive to true and starts a thread directly on run. Nothing connects the return of run to the history, so the record is only right when a stop request happens to be what ended the gathering.

A concrete case shows the gap. Say a worker starts at 20:00 and its run returns at 21:00 because there is nothing more to fetch, and the user presses stop at 23:30. Under the present lines isRealive stays true from 21:00 to 23:30, and doEnd then finds the thread dead and writes 23:30 as endDate. The session looks two and a half hours longer than it was. With the new lines the thread itself writes 21:00 and clears isRealive at that moment, and the call at 23:30 leaves both alone.

The natural place for this is around run, not inside it. NichDataWorker, NicoLiveDataWorker and TwitterDataWorker each override run, so asking every one of them to record its own end would repeat the same duty three times and leave it to be forgotten in a fourth. A private runWorker that calls run and records the end in a finally block covers them all without touching their signatures. The abstract members stay as they are.

I use finally and no catch on purpose. If run throws, the exception goes on as it does now when run is the thread's entry point; swallowing it here would hide faults that currently surface. The finally block only makes sure that leaving run, by whatever path lets the block execute, also closes the history.

Once the thread can record the end, doEnd must not overwrite it. I therefore move both writes into one method, recordEnd, guarded by a flag that says whether the current session's end is already down. The first caller wins. In an ordinary stop that is the worker thread, just before it dies, and doEnd's own call then does nothing. Calling doEnd a second time an hour later also leaves the date where it was, whereas today it would be pushed forward by that hour.

doEnd still has to call recordEnd itself, for two cases. A worker that was never started has no thread, and today doEnd still writes the end date and clears isRealive for it; that result should stay. The other is a thread object that was created but failed to start: run never executes, so only doEnd can close the session.

The second weakness is in doStart. It does not look at whether an earlier thread is still working: it resets TerminateFlg to false and replaces workerThread. That matters more than it seems, because doEnd calls Application.DoEvents while it waits, so a click on a start control can run doStart in the middle of a stop. The old thread may then see TerminateFlg go back to false and carry on, and doEnd, which reads the workerThread field on every pass, begins waiting for the new thread instead.

With the end now recorded by the thread, two overlapping threads would be worse still, since the first to finish would close the history for both. So doStart claims the session first, under a lock, and returns at once if a thread has been set and its end is not yet recorded. Taking the example again, a second start at 20:30 today produces a second thread and moves the start date when no scheduled date is set; with the new lines the start date, the flag and the thread all stay as the first start left them.

I considered testing workerThread.IsAlive for that guard, but it is slightly wrong. A thread that has just recorded its end is still alive for a moment, and a caller who sees isRealive turn false and starts again immediately would be refused for no reason. The recorded end is the better criterion: by then run has returned, so resetting TerminateFlg cannot revive anything.

That choice leaves one overlap to handle. During doEnd's DoEvents call, the old thread can record its end and a new start can then legitimately succeed. So doEnd keeps the thread it found on entry in a local variable and waits for that one only. recordEnd also takes the thread that ended and ignores it unless it is still the current workerThread. Without this check the returning doEnd would mark the fresh session as finished while its thread is running.

The wait itself also needs attention. The loop now checks IsAlive, calls DoEvents and repeats immediately, so it spins for as long as run takes to notice TerminateFlg. A Join with a timeout of 20 milliseconds gives the processor up and still returns to message handling about fifty times a second. An unbounded Join would be simpler, but it would stop the UI from processing messages, and if run marshals calls to the UI thread, which is probably so for some workers, it could deadlock. I keep the IsAlive test in front of Join, because Join throws on a thread that was never started, and the surrounding empty catch would turn that into an endless loop.

For the lock I add a private object instead of reusing lockObj. That one is protected, so subclasses may hold it for long stretches or while calling the UI, and recording the end should not depend on that. The new lock is held only for a few assignments. The thread is claimed in it before the start date is written, and started after isRealive is set, so the thread's own recordEnd always comes after the history has been opened.

One assumption still has to be checked in the subclasses: that returning from run really means gathering is over. If one of them only sets up callbacks in run and returns, its history would now close too early. The way doEnd waits for the thread suggests that run is meant to last for the whole session, and I write that expectation as a comment on the abstract member. It is also worth checking that setting isRealive from the worker thread does not touch a control directly.

Tests should use a small subclass whose run is controlled by a wait handle. They should pin that letting run return clears isRealive and sets endDate without doEnd, that a later doEnd keeps that date, that a second doStart during gathering leaves workerThread and startDate unchanged, that a start after the recorded end does open a new session, and that doEnd on a worker that was never started still writes an end date.

@@ -1,7 +1,8 @@
 /*
  * Base for workers that gather live data on their own thread. CreateWorker picks a subclass from
  * the live media in the process info. doStart fixes the start time, marks the history as live and
- * runs run on a new thread. doEnd sets TerminateFlg and waits for that thread to end, so a
+ * runs run on a new thread. The history stops being live when run returns, whether doEnd asked for
+ * it or run finished on its own. doEnd sets TerminateFlg and waits for that thread to end, so a
  * subclass's run must return once TerminateFlg is true.
  */
 using System;
@@ -54,6 +55,19 @@
 		public Thread workerThread;
 		public bool TerminateFlg { get; set; }
 
+		/// <summary>
+		/// Longest time in milliseconds that doEnd waits for the thread before it lets the UI
+		/// process messages again.
+		/// </summary>
+		private const int END_WAIT_INTERVAL = 20;
+
+		// Guards workerThread and endRecorded while a session is opened or closed. Separate from
+		// lockObj, which belongs to the subclasses.
+		private object stateLock;
+
+		// True once the end of the session run by workerThread is written to the history.
+		private bool endRecorded;
+
 
 		public AdsenseWorker adsenseWorker { get; set; }
 
@@ -64,16 +78,32 @@
 			this.realiveInfo = realiveHistory.realiveInfo;
 			this.TerminateFlg = false;
 			this.lockObj = new object();
+			this.stateLock = new object();
+			this.endRecorded = false;
 			bDelegate = false;
 		}
 
 
 		/// <summary>
 		/// The start time is the scheduled liveDate when liveDateFlag is set, otherwise the current
-		/// time, and it is written to the history before the thread starts.
+		/// time, and it is written to the history before the thread starts. A call made while an
+		/// earlier start is still gathering has no effect.
 		/// </summary>
 		public virtual void doStart()
 		{
+			Thread newThread = new Thread(new ThreadStart(runWorker));
+
+			lock (stateLock)
+			{
+				if (workerThread != null && endRecorded == false)
+				{
+					return;
+				}
+
+				workerThread = newThread;
+				endRecorded = false;
+			}
+
 			TerminateFlg = false;
 
 			if (realiveInfo.scheduleInfo.once.liveDateFlag)
@@ -88,26 +118,43 @@
 			realiveHistory.startDate = startTime;
 			realiveHistory.isRealive = true;
 
-			workerThread = new Thread(new ThreadStart(run));
-			workerThread.Start();
+			newThread.Start();
+		}
+
+		/// <summary>
+		/// Entry point of the worker thread. Closes the session as soon as run is left; an
+		/// exception from run is not caught here.
+		/// </summary>
+		private void runWorker()
+		{
+			try
+			{
+				run();
+			}
+			finally
+			{
+				recordEnd(Thread.CurrentThread);
+			}
 		}
 
 		public virtual void doEnd()
 		{
-			// Waits with no timeout, calling Application.DoEvents each pass so the UI keeps
-			// processing messages while run finishes; the end date is recorded only after the
-			// thread has stopped.
+			// Waits until the thread has stopped, however long that takes, calling
+			// Application.DoEvents each pass so the UI keeps processing messages while run
+			// finishes. Those messages may start a new session, so only the thread found here
+			// is waited for.
+			Thread endingThread = workerThread;
 			TerminateFlg = true;
 			
 			bool isClosed = false;
 
 			while(isClosed == false)
 			{
-				if (workerThread != null)
+				if (endingThread != null)
 				{
 					try
 					{
-						if (workerThread.IsAlive == false)
+						if (endingThread.IsAlive == false || endingThread.Join(END_WAIT_INTERVAL))
 						{
 							isClosed = true;
 						}
@@ -124,11 +171,36 @@
 				Application.DoEvents();
 			}
 
-			realiveHistory.endDate = System.DateTime.Now;
-			realiveHistory.isRealive = false;
+			// Normally the thread has done this already; it is left to do for a worker that
+			// never ran.
+			recordEnd(endingThread);
+		}
+
+		/// <summary>
+		/// Writes the end of a session to the history once. Later calls for the same session, and
+		/// calls for a thread that a newer session has replaced, change nothing.
+		/// </summary>
+		private void recordEnd(Thread endedThread)
+		{
+			lock (stateLock)
+			{
+				if (endRecorded || endedThread != workerThread)
+				{
+					return;
+				}
+
+				endRecorded = true;
+				realiveHistory.endDate = System.DateTime.Now;
+				realiveHistory.isRealive = false;
+			}
 		}
 
 		public abstract bool before();
+
+		/// <summary>
+		/// Gathers the data on the worker thread. Returning from it ends the live session, so it
+		/// must last as long as data is gathered.
+		/// </summary>
 		public abstract void run();
 		public abstract PostCommentResponseMessage postComment(PostCommentRequestMessage message);
 	}
